Correcting a CLO schedule destroys scenes that are merely entered in the wrong order. A scene whose time is earlier than the one above it has its time raised and its dim level overwritten, so a valid setting disappears and a duplicate takes its place.

Correction should instead put the scenes in order of time and keep each one's own time and dim level. The earliest scene becomes the start of the schedule, at zero. Scenes sharing a time still end up with one dim level, that of the scene entered first. The scene limit, the handling of an empty schedule and the validation messages stay as they are.

The correction path does its work in an order that defeats its own last step. NormalizeScenes trims the list, calls Update, resets the first scene to zero, and only then calls Sort on the scenes. By the time Sort runs, Update has already forced every time to be at least as large as the one before it. If the scenes compare by time, which is probably the case, Sort has nothing left to arrange.

The damage happens in the branch of Update that handles a time lower than the previous one. It writes the previous time into the scene and also copies the previous dim level over it. Nothing of what was entered survives in that scene. The rule is consistent, because equal times must share a dim level, but it treats a misplaced scene as a wrong one.

Take three scenes written as time and dim level: 0/100, 8/50, 4/70. Today the third is compared with 8, found lower, and becomes 8/50. The result is 0/100, 8/50, 8/50, and the 4/70 setting is gone. If the scenes are ordered first, the list is 0/100, 4/70, 8/50, no rule is broken, and no value needs touching.

So the core of the solution is to order before correcting. I keep trimming as the very first step, though. RemoveRange cuts from the end of the list as it was entered, and if I ordered before trimming, a different set of scenes would be dropped, namely the latest by time. Which scenes are lost to the limit is a separate question from the one I am solving, so that choice stays where it is, with a comment stating that the cut follows the entered order.

The smallest move would be to call the existing Sort before Update. I decide against it because List.Sort makes no promise about elements that compare equal. Two scenes at the same time with different dim levels are exactly the case where the order matters, since the later one takes over the level of the earlier one. With an unstable sort, the surviving level could depend on the algorithm. OrderBy is documented as stable, so the scene entered first wins, and System.Linq is the only namespace that needs.

Ordering explicitly by WorkingHours.Value also states the rule in this class, where the corrections rely on it, instead of leaning on whatever comparison the scene type defines. The ordered scenes go back into the same list object through Clear and AddRange, so anything holding on to Parameters still sees the corrected schedule. The closing Sort then has no purpose and goes away. Whether the scene type's own comparison looks at anything besides time still has to be checked, but time is what the schedule rules are about.

The first scene needs a decision. Today the scene that happens to be entered first is always the one set to zero. I considered pinning it and ordering only the rest, but that keeps the same loss in another form. With 5/100, 0/50, 8/20, the present code turns the first scene into 0/100, and the second, now at an equal time, takes level 100. The 0/50 scene is lost. Ordering the whole list gives 0/50, 5/100, 8/20, and every value survives.

The consequence is a visible difference when no scene starts at zero. For 5/100, 3/50 the present result is 0/100, 3/50, while the new one is 0/50, 5/100. In both cases exactly one time is changed. I think pulling the earliest scene to zero is the more natural reading of a schedule in time order, and the task states that outcome outright, so it is an intended change rather than a side effect.

Moving the first scene raises a status problem. Validation flags a first scene that does not start at zero, on its WorkingHours. Today correction always sets the first scene's WorkingHours back to Valid. If that scene now moves to a later position, where a non-zero time is fine, the flag would travel with it. I therefore clear it before the list is ordered. That matches the status this scene already ends up with today. If some other check also marks the same field, for instance for range, that mark is cleared too, as it is now, although the value is no longer replaced by zero; that is worth checking against the rest of the feature.

Update can become much simpler once it receives an ordered list. The reset of the first scene exists twice at present, once conditionally inside the loop and once unconditionally in NormalizeScenes. I keep the unconditional form, do it once at the top of Update, and let the loop start from the second scene. Holding on to the previous scene itself replaces the separate running time, running dim level and index, and because it is read after its own correction, a copied dim level still becomes the baseline for the next scene.

The branch for a lower time looks unreachable after ordering, but it is not quite. The times are plain integers, and setting the first scene to zero can put it above a negative neighbour. With -5/10, -3/20, 4/30 the first becomes 0/10, and -3 is then lower than 0, so the second is raised to 0/10. The present code gives the same result. I keep the branch with its four assignments and say in a comment when it applies.

The empty schedule has to be dealt with before anything indexes the list. Update currently tolerates an empty list because it only loops, but both the ordering and the new Update read the first scene. So the empty case becomes an early return that sets the same Invalid status and the same CLOIncorrectScene message. A limit that trims the list down to nothing takes this route as well.

Validation itself does not change. It still compares scenes in the order they were entered and reports a lower time, which is useful because the user learns that the list is out of order before anything is moved. I only add a remark there that correction relocates such a scene. NormalizeScenes is what CLOViewModelData assigns to its CorrectModelDelegate, so its name and signature stay, and that assignment keeps working.

Tests should pin down the 0/100, 8/50, 4/70 case with all three values intact, and the 5/100, 0/50, 8/20 case including a Valid status on the moved 5/100 scene after it was flagged. Two scenes at 8 with levels 50 and 30 should both end at 50, and swapping them should give 30. An over-long, unordered list should lose its last entered scenes, not its latest ones. An already ordered schedule starting at zero should come out untouched, and an empty one should be Invalid with the same message as before.

@@ -13,6 +13,7 @@
     #region Constants
 
     private const int FirstIndex = 0;
+    private const int SecondIndex = 1;
     private const int WorkingHoursDefault = 0;
     private const int DimLevelDefault = 0;
     private const int HumanReadableOffset = 1;
@@ -52,8 +53,14 @@
     }
 
     /// <summary>
-    /// Trims the scenes to the allowed number, corrects their values and sorts them.
-    /// </summary>
+    /// Trims the scenes to the allowed number, puts them in order of time and corrects the values
+    /// that still break the schedule rules.
+    /// </summary>
+    /// <remarks>
+    /// A scene entered in the wrong place is moved and keeps its own time and dim level. The
+    /// earliest scene becomes the start of the schedule, so its time is set to zero. Scenes with
+    /// the same time all get the dim level of the one entered first.
+    /// </remarks>
     /// <param name="viewModel">The validated ViewModel. It has to be valid for the feature.</param>
     /// <exception cref="ArgumentException">Thrown when the view model is null or of the wrong type.</exception>
     internal static void NormalizeScenes(FeatureViewModel viewModel)
@@ -73,30 +80,50 @@
         {
             // This removes Count minus MaxNumberOfScenes items, leaving exactly MaxNumberOfScenes.
             // For example, with 10 scenes and a limit of 8, 2 are removed and 8 remain.
+            // The list is still in the order it was entered, so the scenes entered last are the
+            // ones dropped, whatever their times are.
             cloViewModel.Schedule.Parameters.RemoveRange(cloViewModel.MaxNumberOfScenes, cloViewModel.Schedule.Parameters.Count - cloViewModel.MaxNumberOfScenes);
         }
 
-        // Corrections run on the trimmed list and before sorting, so each scene is compared with
-        // its neighbour in the list's current order.
-        Update(cloViewModel);
         // An empty schedule cannot be corrected, so it is marked invalid instead.
-        if (cloViewModel.Schedule.Parameters.Count != 0)
-        {
-            cloViewModel.Schedule.Parameters[FirstIndex].WorkingHours.Value = WorkingHoursDefault;
-            cloViewModel.Schedule.Parameters[FirstIndex].WorkingHours.Status = ParameterStatus.Valid;
-        }
-        else
+        if (cloViewModel.Schedule.Parameters.Count == 0)
         {
             cloViewModel.Schedule.Status = ParameterStatus.Invalid;
             cloViewModel.Schedule.StatusMessage = Strings.CLOIncorrectScene;
-        }
-
-        cloViewModel.Schedule.Parameters.Sort();
+            return;
+        }
+
+        // The scenes are ordered before they are corrected. The other way round, a scene that is
+        // only in the wrong place would be overwritten with the values of the scene above it.
+        OrderScenes(cloViewModel);
+        Update(cloViewModel);
     }
 
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Puts the scenes in order of Working Hours. Scenes with equal times stay in the order they
+    /// were entered.
+    /// </summary>
+    /// <param name="viewModel">The ViewModel to order. Its schedule must hold at least one scene.</param>
+    private static void OrderScenes(CLOViewModelData viewModel)
+    {
+        var scenes = viewModel.Schedule.Parameters;
+
+        // Validation flags a first scene that does not start at zero. That scene may now move to
+        // a later place, where its time is allowed, so the flag must not travel with it.
+        scenes[FirstIndex].WorkingHours.Status = ParameterStatus.Valid;
+
+        // OrderBy is stable and List.Sort is not. The order of equal times matters, because the
+        // first of them decides the dim level of the others.
+        var orderedScenes = scenes.OrderBy(scene => scene.WorkingHours.Value).ToList();
+
+        // The list itself is refilled, so that everyone holding it sees the new order.
+        scenes.Clear();
+        scenes.AddRange(orderedScenes);
+    }
 
     /// <summary>
     /// Validates the view model.
@@ -131,7 +158,8 @@
             else
             {
                 // Times must never decrease. Equal times are allowed, but only with the same dim
-                // level, which the next check enforces.
+                // level, which the next check enforces. Scenes are compared in the order they were
+                // entered; a misplaced one is only reported here and moved by the correction.
                 if (scene.WorkingHours.Value < previousWorkingHours)
                 {
                     // Messages for all faulty scenes are collected, so one validation reports
@@ -158,51 +186,42 @@
     }
 
     /// <summary>
-    /// Update Working Hours and Dim Level values so that the scenes are consistent.
-    /// </summary>
-    /// <param name="viewModel"></param>
+    /// Update Working Hours and Dim Level values so that the ordered scenes are consistent.
+    /// </summary>
+    /// <param name="viewModel">The ViewModel to correct. Its scenes must be in order of time and
+    /// there must be at least one.</param>
     private static void Update(CLOViewModelData viewModel)
     {
-        int previousWorkingHours = WorkingHoursDefault;
-        int previousDimLevel = DimLevelDefault;
-        int index = FirstIndex;
-        foreach (var scene in viewModel.Schedule.Parameters)
-        {
-            if (index == FirstIndex)
-            {
-                if (scene.WorkingHours.Value != WorkingHoursDefault)
-                {
-                    viewModel.Schedule.Parameters[FirstIndex].WorkingHours.Value = WorkingHoursDefault;
-                    viewModel.Schedule.Parameters[FirstIndex].WorkingHours.Status = ParameterStatus.Valid;
-                }
-
-            }
-            else
-            {
-                if (scene.WorkingHours.Value < previousWorkingHours)
-                {
-                    // A time earlier than the previous scene's is raised to equal it, and the
-                    // scene takes over the previous dim level, as the dim-level rule asks of an
-                    // equal-time pair.
-                    viewModel.Schedule.Parameters[index].WorkingHours.Value = previousWorkingHours;
-                    viewModel.Schedule.Parameters[index].WorkingHours.Status = ParameterStatus.Valid;
-                    viewModel.Schedule.Parameters[index].DimLevel.Value = previousDimLevel;
-                    viewModel.Schedule.Parameters[index].DimLevel.Status = ParameterStatus.Valid;
-                }
-                else if (scene.WorkingHours.Value == previousWorkingHours && scene.DimLevel.Value != previousDimLevel)
-                {
-                    // A scene with the same time as the previous one takes over that scene's dim
-                    // level.
-                    viewModel.Schedule.Parameters[index].DimLevel.Value = previousDimLevel;
-                    viewModel.Schedule.Parameters[index].DimLevel.Status = ParameterStatus.Valid;
-                }
-            }
-
-            // These are read after any correction above, so a raised time or copied dim level
-            // becomes the baseline for the next scene.
-            previousWorkingHours = scene.WorkingHours.Value;
-            previousDimLevel = scene.DimLevel.Value;
-            index += IndexIncrement;
+        var scenes = viewModel.Schedule.Parameters;
+        var previousScene = scenes[FirstIndex];
+
+        // The schedule has to start at zero, so the earliest scene is moved there.
+        previousScene.WorkingHours.Value = WorkingHoursDefault;
+        previousScene.WorkingHours.Status = ParameterStatus.Valid;
+
+        foreach (var scene in scenes.Skip(SecondIndex))
+        {
+            if (scene.WorkingHours.Value < previousScene.WorkingHours.Value)
+            {
+                // In an ordered list this happens only to negative times, once the first scene is
+                // set to zero. The time is raised to the previous one, and the scene takes over
+                // the previous dim level, as the dim-level rule asks of an equal-time pair.
+                scene.WorkingHours.Value = previousScene.WorkingHours.Value;
+                scene.WorkingHours.Status = ParameterStatus.Valid;
+                scene.DimLevel.Value = previousScene.DimLevel.Value;
+                scene.DimLevel.Status = ParameterStatus.Valid;
+            }
+            else if (scene.WorkingHours.Value == previousScene.WorkingHours.Value && scene.DimLevel.Value != previousScene.DimLevel.Value)
+            {
+                // A scene with the same time as the previous one takes over that scene's dim
+                // level.
+                scene.DimLevel.Value = previousScene.DimLevel.Value;
+                scene.DimLevel.Status = ParameterStatus.Valid;
+            }
+
+            // The scene is already corrected here, so a raised time or copied dim level becomes
+            // the baseline for the next scene.
+            previousScene = scene;
         }
     }
     #endregion
